The rules that decide which adapter goes with which 会計 version are written out by hand in each registration, as differently shaped mixes of comparisons, && and ||. To learn where a newer adapter starts, you have to work through operator precedence, and supporting another 会計 release means writing that logic again. One slip would silently hand callers the wrong adapter. Please make each adapter's starting version readable at a glance, with a single rule for what "this version or later" means. Every version must keep getting exactly the adapter it gets today, including the help adapter's registration from Major 26.

The registrations for 申告書（ｂ）, the user operation log, help and 事業所設定 all ask the same question: is the installed 会計 at least a given version? They do not all ask it in the same form. The first two use a strict comparison on Major joined by || to an equality on Major with a minimum Minor. Help compares Major alone. 事業所設定 mixes three shapes in one factory and even reverses the operands between branches.

None of these conditions is wrong as far as I can tell. The trouble is the cost of reading them. The 申告書（ｂ）factory carries a comment explaining that && binds tighter than ||, which is a sign that the code does not state its own rule. What a maintainer wants to know is "V2 starts at 25.1", and that number pair has to be reconstructed from three comparisons in which 25 appears twice.

It matters most when a new 会計 release needs a new adapter. The natural step is to copy a condition and alter its numbers, and the major number has to be altered in two spots. If only one changes, the code still compiles and still returns a valid adapter, just the wrong one for some versions. Nothing in the types would catch that, because every variant is returned through the same interface.

I want each registration to hold data, not logic: a major number, a minor number and the way to create the adapter that starts there. One method then answers whether the reported version reaches a threshold, and another walks the candidates and falls back to the oldest adapter when none applies. With that, 25 and 1 stand side by side next to CreateKsbShinkokushoAdapterV2, and the precedence question exists in no registration at all.

A smaller step would be to share only the comparison and leave the if chains alone. That would remove the precedence puzzle, but 事業所設定 would keep its ladder of branches, and each new release would still add control flow. Since the ladder is where the next variant would probably land, I prefer to turn it into a list too.

I considered having the selection choose the highest matching threshold whatever the order of the candidates. It would forgive a misordered list, but it needs a second comparison between thresholds, and the present 事業所設定 factory already works newest first. I keep that convention, name the parameter newestFirst so the expectation shows in the signature, and repeat it in the documentation comment. A misordered list would pick too old an adapter, which is the same risk the if chain has now.

Two 事業所設定 cases show the equivalence. With 30.1, the present first condition fails because Major is not above 30 and Minor is below 2, and the Major >= 29 test then gives V4. In the new form, 30.2 is not reached, 29.0 is, and V4 is created. With 26.0, the present code fails the V3 test because Minor is below 1 and goes on to KaikeiMajorVersionMgr. In the new form none of 30.2, 29.0 and 26.1 is reached, so the fallback runs and asks KaikeiMajorVersionMgr the same question.

That last test needs care. The V2 decision for 事業所設定 reads KaikeiMajorVersionMgr.Version, not KaikeiVersionMgr. The two probably agree on most installations, but I have no ground for assuming they always do, and listing 23.0 as an ordinary threshold would quietly change the source. I therefore leave that check inside the fallback for this one adapter, with a comment saying it is a separate source.

The thresholds that today look only at Major are the other subtle point. V4 starts at Major 29 and help at Major 26, and neither condition consults Minor. If I wrote them as 29.0 and 26.0 and always compared Minor, a version source that reported a negative Minor for "unknown" would start failing exactly on those majors. I doubt that happens, but it costs little to rule out: a minor threshold of 0 means that Major alone decides, so Minor is not read for it.

The moment of evaluation also has to stay put. The three factories read the version each time the container invokes them, so the selection call belongs inside the factory lambda and not before the registration. Help is different, because its check runs while registering and decides whether IHelpAdapter exists in the container at all. It has no older variant to fall back to, so it uses only the shared comparison and keeps its if.

I keep the small Create methods and pass them as delegates instead of writing the constructor calls in the lists. They look redundant, but each one keeps a newer adapter class out of the factory body, probably so that the runtime does not have to load that class on a machine with an older 会計. Passing the method itself preserves this, since its body runs only when its candidate is chosen. The oldest adapters are already constructed directly in the factories, so a lambda is fine for them.

Creation stays lazy in the same way. The fallback is a delegate too, so on 31.0 no JigyoshoSetteiAdapter is built only to be thrown away. The one added cost is a small array and a few threshold objects per factory call, which is negligible beside creating an adapter. The threshold type is private and nested, as nothing beyond this registration needs it, and Func requires the System namespace to be imported.

Tests should pin the boundaries rather than the middles. For 申告書（ｂ）that means 25.0 giving KsbShinkokushoAdapter, and 25.1 and 26.0 giving V2. For the user log it is 23.0 giving UserLogAdapter, and 23.1 and 24.0 giving V2. For 事業所設定 I would check 26.0, 26.1, 28.9, 29.0, 30.1, 30.2 and 31.0. The value 26.0 needs both outcomes of the KaikeiMajorVersionMgr check, at 22 and at 23. For help, 25.9 must leave IHelpAdapter unregistered and 26.0 must register it.

Whether such tests can be written directly depends on how KaikeiVersionMgr obtains its numbers, and that still has to be checked, because it is read statically. If it cannot be set from a test, the comparison could later take the reported version as arguments, which is easy once it lives in one method. I leave that for when it is needed, since callers should notice nothing from this change.

@@ -5,7 +5,10 @@
  * The logic and adapter dispatchers are each registered, resolved at once and told to add their
  * own keyed registrations, so those keys exist before any of their Get calls. Each logic factory
  * constructs its logic with the same container.
+ * The version at which each newer adapter starts is given as a major and minor number, and
+ * IsKaikeiVersionAtLeast alone decides whether the reported version reaches it.
  */
+using System;
 using Obtato.Kaikei.Shotoku.Models.BizService.InstanceContainer;
 using Obtato.Kaikei.Shotoku.Contract.ServiceContract;
 using Obtato.Kaikei.Shotoku.Models.BizAdapter;
@@ -46,15 +49,12 @@
             //　会計たんバージョン判定を追加
             ic.RegisterType<IKsbShinkokushoAdapter, KsbShinkokushoAdapter>(() =>
             {
-                // && binds tighter than ||, so this reads as "Major above 25, or Major 25 with
-                // Minor at least 1": 25.0 gets KsbShinkokushoAdapter, while 25.1 and 26.0 get the
-                // V2 adapter. The check sits inside the factory, so it reads the version whenever
-                // the container invokes it.
-                if (25 < KaikeiVersionMgr.Major ||
-                        25 == KaikeiVersionMgr.Major && 1 <= KaikeiVersionMgr.Minor)
-                    return CreateKsbShinkokushoAdapterV2();
-                else
-                    return new KsbShinkokushoAdapter();
+                // 25.0 gets KsbShinkokushoAdapter, while 25.1 and 26.0 get the V2 adapter. The
+                // selection sits inside the factory, so it reads the version whenever the
+                // container invokes it.
+                return SelectByKaikeiVersion<IKsbShinkokushoAdapter>(
+                    () => new KsbShinkokushoAdapter(),
+                    new VersionedFactory<IKsbShinkokushoAdapter>(25, 1, CreateKsbShinkokushoAdapterV2));
             });
 
             ic.RegisterType<IPrintInfoAdapter, PrintInfoAdapter>();
@@ -65,11 +65,9 @@
             {
                 // Same shape with 23.1 as the threshold: 23.0 yields UserLogAdapter, while 23.1 or
                 // 24.0 yields UserLogAdapter_V2.
-                if (23 < KaikeiVersionMgr.Major ||
-                        23 == KaikeiVersionMgr.Major && 1 <= KaikeiVersionMgr.Minor)
-                    return CreateUserLogAdapterV2();
-                else
-                    return new UserLogAdapter();
+                return SelectByKaikeiVersion<IUserLogAdapter>(
+                    () => new UserLogAdapter(),
+                    new VersionedFactory<IUserLogAdapter>(23, 1, CreateUserLogAdapterV2));
             });
 
             //e-taxの設定情報Adapter
@@ -80,7 +78,7 @@
 
             //ヘルプAdapter
             //会計バージョン判定を追加
-            if (26 <= KaikeiVersionMgr.Major)
+            if (IsKaikeiVersionAtLeast(26, 0))
             {
                 // This check runs at registration, not inside a factory; below Major 26,
                 // IHelpAdapter is not registered at all.
@@ -109,28 +107,20 @@
             //　アダプタを決めます
             ic.RegisterType<IJigyoshoSetteiAdapter, JigyoshoSetteiAdapter>(() =>
             {
-                // Checks run newest first and the first match returns: 31.0 or 30.2 gives V5,
-                // while 30.0 and 30.1 fall through to V4, as does any 29.x.
-                if (KaikeiVersionMgr.Major > 30
-                    || 30 == KaikeiVersionMgr.Major && KaikeiVersionMgr.Minor >= 2)
-                {
-                    return CreateJigyoshoSetteiAdapterV5();
-                }
-                // Below 29, Major above 26 or 26.1 and later gives V3, so 26.1 to 28.x land there.
-                // 26.0 and lower go on to a test of KaikeiMajorVersionMgr.Version rather than
-                // KaikeiVersionMgr, which picks V2 at 23 or above and the original adapter
-                // otherwise.
-                if (KaikeiVersionMgr.Major >= 29)
-                {
-                    return CreateJigyoshoSetteiAdapterV4();
-                }
-                else if (26 < KaikeiVersionMgr.Major ||
-                        26 == KaikeiVersionMgr.Major && 1 <= KaikeiVersionMgr.Minor)
-                    return CreateJigyoshoSetteiAdapterV3();
-                else if (KaikeiMajorVersionMgr.Version >= 23)
-                    return CreateJigyoshoSetteiAdapterV2();
-                else
-                    return new JigyoshoSetteiAdapter();
+                // 31.0 or 30.2 gives V5, 29.x to 30.1 gives V4 and 26.1 to 28.x gives V3.
+                return SelectByKaikeiVersion<IJigyoshoSetteiAdapter>(
+                    () =>
+                    {
+                        // 26.0 and lower are decided by KaikeiMajorVersionMgr, a separate source
+                        // from KaikeiVersionMgr, so 23 is not listed as a threshold below.
+                        if (KaikeiMajorVersionMgr.Version >= 23)
+                            return CreateJigyoshoSetteiAdapterV2();
+                        else
+                            return new JigyoshoSetteiAdapter();
+                    },
+                    new VersionedFactory<IJigyoshoSetteiAdapter>(30, 2, CreateJigyoshoSetteiAdapterV5),
+                    new VersionedFactory<IJigyoshoSetteiAdapter>(29, 0, CreateJigyoshoSetteiAdapterV4),
+                    new VersionedFactory<IJigyoshoSetteiAdapter>(26, 1, CreateJigyoshoSetteiAdapterV3));
             });
 
             //申告書（ｂ）への値の反映
@@ -148,6 +138,40 @@
         }
 
         /// <summary>
+        /// 会計バージョンが指定バージョン以上かを判定
+        /// </summary>
+        /// <param name="major">メジャーバージョンの下限</param>
+        /// <param name="minor">マイナーバージョンの下限（0の場合はメジャーバージョンのみで判定）</param>
+        /// <returns>指定バージョン以上の場合true</returns>
+        private static bool IsKaikeiVersionAtLeast(int major, int minor)
+        {
+            if (major != KaikeiVersionMgr.Major)
+                return major < KaikeiVersionMgr.Major;
+
+            // With a minor of 0 the major number alone decides, and Minor is not read.
+            return minor == 0 || minor <= KaikeiVersionMgr.Minor;
+        }
+
+        /// <summary>
+        /// 会計バージョンに対応するアダプタを生成
+        /// </summary>
+        /// <param name="fallback">どの下限にも達しない場合の生成方法</param>
+        /// <param name="newestFirst">バージョン別の生成方法（新しい順に指定）</param>
+        /// <returns>生成したアダプタ</returns>
+        private static TAdapter SelectByKaikeiVersion<TAdapter>(
+            Func<TAdapter> fallback, params VersionedFactory<TAdapter>[] newestFirst)
+        {
+            // The first threshold reached wins, so the candidates must be listed newest first.
+            foreach (VersionedFactory<TAdapter> candidate in newestFirst)
+            {
+                if (IsKaikeiVersionAtLeast(candidate.Major, candidate.Minor))
+                    return candidate.Create();
+            }
+
+            return fallback();
+        }
+
+        /// <summary>
         /// 事業所設定アダプタ V2 新規生成
         /// </summary>
         /// <returns></returns>
@@ -199,6 +223,34 @@
         private static IUserLogAdapter CreateUserLogAdapterV2()
         {
             return new UserLogAdapter_V2();
+        }
+
+        /// <summary>
+        /// 会計バージョンの下限と、それ以上で使用するアダプタの生成方法
+        /// </summary>
+        private sealed class VersionedFactory<TAdapter>
+        {
+            public VersionedFactory(int major, int minor, Func<TAdapter> create)
+            {
+                Major = major;
+                Minor = minor;
+                Create = create;
+            }
+
+            /// <summary>
+            /// メジャーバージョンの下限
+            /// </summary>
+            public int Major { get; private set; }
+
+            /// <summary>
+            /// マイナーバージョンの下限
+            /// </summary>
+            public int Minor { get; private set; }
+
+            /// <summary>
+            /// アダプタの生成方法
+            /// </summary>
+            public Func<TAdapter> Create { get; private set; }
         }
 
 
